The temperature stream gives up on the first failed read. One brief communication fault puts the button back to "run" and polling stays off until someone notices and presses it again, which makes longer observation unreliable.

The stream should ride out occasional failures. By default it should carry on after one or two failed reads in a row and stop, as it does today, on the third. A successful read clears the count. Each tolerated failure and the recovery should appear in the info messages. Code creating the command should be able to choose another allowance, including none.

The loop in Execute wraps each call to measure in a try block, and the catch treats every exception as final. It sets StringButtonContent to "run", passes the exception text to mainModel.AddInfo and breaks. There is no notion of how many reads went well before, so a stream that has polled for an hour ends as readily as one whose very first read fails.

That is a harsh rule for something that repeatedly talks to a board. I expect that a single read can fail for passing reasons, such as a disturbed transfer, while the next one would succeed. The cost falls on the user: the temperatures stop moving, the button quietly reads "run", and nothing resumes until someone presses it. A permanent fault, on the other hand, should still end the stream, because polling a disconnected board forever only fills the info list.

What separates the two cases is consecutive failures. I count failed passes in a row, let the stream go on while the count is within an allowance, and stop once it goes past. A pass that succeeds sets the count back to zero, so scattered faults over a long session never add up to a stop. With an allowance of two, the third failure in a row is the one that ends the stream.

I considered retrying immediately inside the catch. That would put several attempts back to back, and a disturbance that spoils one read could easily spoil the next as well. It would also need its own inner loop. The existing loop already has a natural retry: if the catch does not break, control falls through to Task.Delay(2000) and then to the loop's own check. A tolerated failure therefore just waits the usual two seconds and tries again, and a user who presses stop during that wait is handled by the same check as after a good read.

A time window, such as stopping after so many seconds without a good value, would be another option. It would depend on how long a failing read takes to throw, which I do not know, and it is harder to explain in a message. A plain count is easy to reason about and easy to test.

The count belongs in a local variable next to generation and not in a field. The comment on streamGeneration says that starting again retires the earlier loop at its next check, so for a short while two loops of one command can exist, the older sitting in its delay. A shared field would let them touch each other's count. A local gives every started stream a fresh zero with no reset code to forget.

The allowance itself is a property of the command, so it goes into the constructor as an optional last parameter with a default of two. The temperature model builds this command with three arguments, and that call keeps compiling; it picks up the new tolerance, which is the point of the request. Passing zero gives the present behaviour, since the first failure makes the count one and one is greater than zero. A negative value acts the same way, so I see no need for a separate check on it.

Tolerance brings one new risk. Today a failure is obvious because the button flips. Once the stream goes on, the button keeps reading "stop" while the temperatures on screen may be several seconds old. I do not want to write placeholder text into the temperature properties, because other code probably binds to them or reads them. Instead the info list says what happens: every tolerated failure adds a line with its position in the row, the allowance and the exception text, and the first good read afterwards adds a line saying that reading works again.

The final failure keeps exactly what the user gets now: the label goes to "run", the bare exception message is added, and the loop breaks without waiting out the delay. I move that handling, together with the tolerated case, into a small helper that answers whether the stream may go on. Execute then only counts and decides whether to break, and the text for both cases sits in one place. The header comment gains a few lines, because the tolerance is now part of how the stream behaves.

Take a stream whose second read throws and whose third succeeds. Under the present lines the second pass sets the label to "run", logs the message and breaks, so the third read never happens. Under the new lines failedReads becomes 1, 1 is not greater than 2, the info line starts with "Temperature read failed (1 of 2 tolerated in a row), retrying: ", and the label stays at "stop". After the delay the third read succeeds, the list gets "Temperature read succeeded again after 1 failed in a row.", and the count returns to 0.

Now take a board that is unplugged while streaming. Presently the first failure stops everything. With the new lines the counts 1 and 2 are tolerated and the count 3 is greater than 2, so the third failure sets "run", adds the plain message and ends the loop. Two delays lie between the first failure and the stop, roughly four seconds plus the time of the attempts. That seems a fair price for not stopping on every glitch.

A test should pin the boundary from both sides: with the default, two failures followed by a success keep the label at "stop", and three in a row turn it to "run". It should also check that failure, failure, success, failure, failure does not stop the stream, which proves the reset. An allowance of zero should stop on the first failure with only the bare exception message. A last case should stop and restart after a tolerated failure and confirm that the new stream has its full allowance. The board access would need a stand-in that throws on demand, and whether that class can be replaced in a test still has to be checked.

@@ -4,6 +4,9 @@
  * the hot, cold and delta temperatures, the open- and short-circuit flags and four alert
  * status/output pairs in one call. It then updates the model inside a lock on guard.
  * streamGeneration tags each started loop so that only the newest keeps polling.
+ * A failed read does not end the stream at once. The loop tries again on its next pass and gives
+ * up only when more than toleratedReadFailures reads fail in a row. Tolerated failures and the
+ * recovery after them are reported as info messages, since the values on screen are old meanwhile.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -26,17 +29,29 @@
         /// </summary>
         private int streamGeneration;
         /// <summary>
+        /// Number of failed reads in a row that a stream survives when the creator of the command
+        /// does not choose another number.
+        /// </summary>
+        private const int DefaultToleratedReadFailures = 2;
+        /// <summary>
+        /// Number of failed reads in a row after which the stream still goes on. The next failure
+        /// ends it. With zero the first failed read ends the stream.
+        /// </summary>
+        private readonly int toleratedReadFailures;
+        /// <summary>
         /// Times each measure pass. It is reset and started on entry and stopped after the locked
         /// block ends.
         /// </summary>
         Stopwatch sw = new Stopwatch();
 
         public CDI_Rev2_Temp_StreamCommand(MainModel mainModel, MCP960XModel mCP960XModel,
-            ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2)
+            ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2,
+            int toleratedReadFailures = DefaultToleratedReadFailures)
         {
             this.mainModel = mainModel;
             this.aDQ_CDI_BB_Rev2 = aDQ_CDI_BB_Rev2;
             this.mCP960XModel = mCP960XModel;
+            this.toleratedReadFailures = toleratedReadFailures;
         }
         public override bool CanExecute(object parameter)
         {
@@ -76,6 +91,25 @@
             sw.Stop();
             return 1;
         }
+        /// <summary>
+        /// Reports a failed read and decides whether the stream goes on.
+        /// </summary>
+        /// <param name="ex">The exception that ended the read.</param>
+        /// <param name="failedReads">Failed reads in a row, including this one.</param>
+        /// <returns>True if the stream may try again, false if it has to end.</returns>
+        private bool tolerateFailure(System.Exception ex, int failedReads)
+        {
+            if (failedReads > toleratedReadFailures)
+            {
+                // Too many failures in a row: the label is reset, so the button offers a new start.
+                mCP960XModel.StringButtonContent = "run";
+                mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
+                return false;
+            }
+            mainModel.AddInfo("Temperature read failed (" + failedReads + " of " + toleratedReadFailures
+                + " tolerated in a row), retrying: " + PELRERIO.Utilities.ExceptionToString.Message(ex));
+            return true;
+        }
         public override async void Execute(object parameter)
         {
             if (mCP960XModel.StringButtonContent.Equals("run"))
@@ -84,19 +118,30 @@
                 // The new generation is taken after the label is set to "stop", so the loop
                 // condition holds on its first check.
                 int generation = ++streamGeneration;
+                // Failed reads in a row. It is local, so every started loop has its own count.
+                int failedReads = 0;
                 do //vrednosti se update-aju dok je u ovom stanju, cak i kad se prebaci u drugi view
                 {
                     try
                     {
                         await measure();
+                        if (failedReads > 0)
+                        {
+                            // Tells the user that the values on screen are current again.
+                            mainModel.AddInfo("Temperature read succeeded again after " + failedReads
+                                + " failed in a row.");
+                            failedReads = 0;
+                        }
                     }
                     catch (System.Exception ex)
                     {
-                        // A failed read resets the label and logs the error, and the break ends
-                        // this loop without waiting out the delay.
-                        mCP960XModel.StringButtonContent = "run";
-                        mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
-                        break;
+                        failedReads++;
+                        // A tolerated failure waits out the normal delay before the next read.
+                        // Otherwise the break ends this loop without waiting.
+                        if (!tolerateFailure(ex, failedReads))
+                        {
+                            break;
+                        }
                     }
                     await Task.Delay(2000);
                 }
